The rewarded-ad setup can only be changed by editing code. The game IDs for each platform, the 90-second wait before another rewarded ad is offered, and test mode (always off) are all fixed inside the ads manager. During development there is no way to run ads in test mode without touching the code and remembering to undo it. I want these values to be settable on the component in the inspector. That covers the per-platform IDs, the cooldown length, and test mode either always or only for development builds and the editor. The current values should stay the defaults so shipped builds behave exactly as they do now.

Right now `Start` picks a game ID by platform: Android gets "ADS_GAME_ID_PRIMARY", iPhone gets "ADS_GAME_ID_SECONDARY", and everything else falls back to the primary one. Every branch then calls `Advertisement.Initialize` with `false` as the test-mode argument. Separately, `RewardUser` sets `fTimeToNextAds = 90` after a finished ad. `Update` counts that down, and the upgrade menu shows its ad button only when `fTimeToNextAds` is at or below zero. So all three knobs are literals in code.

Test mode is the value that hurts most. Trying the ad flow in the editor or on a development device means either serving real ads or changing the `false` by hand. A hand change is easy to leave in by mistake, and that would ship a build that never shows real ads.

The cooldown is a tuning value. Balancing it against `iExpAdReward` is a design decision that should not need a code change.

I'll add public fields on the component. There are two strings for the game IDs, a float for the cooldown, and two bools for test mode: one forces it on everywhere, the other turns it on only when `Debug.isDebugBuild` is true, which in Unity covers the editor and development builds. Each field initializer holds today's literal: "ADS_GAME_ID_PRIMARY", "ADS_GAME_ID_SECONDARY", 90, false and false. An existing scene object picks these up when it is first serialized with the new fields. A manager created at runtime with `AddComponent<UnityAdsMngr>()` also gets them, as one of the scene setups in the program does. Neither path changes behaviour.

I considered a single enum for test mode. Two bools read more plainly in the inspector and match the file's `b`-prefixed style. They also let someone force test mode on a release build for a quick check while leaving the development-only switch on. I thought about moving the IDs into a platform-keyed table, but there are only two real cases and the file already branches on `Application.platform`. Two string fields plus a small helper that returns the iPhone ID on `IPhonePlayer` and the Android one otherwise keeps the same fallback the three branches have now. With the helper, `Start` becomes one `Initialize` call, so the ID choice and the test-mode choice are no longer tangled together in three nearly identical branches.

Example with defaults on Android: the helper returns `sGameIdAndroid`, which is "ADS_GAME_ID_PRIMARY". Test mode is false, because both bools are false. The call is therefore `Initialize("ADS_GAME_ID_PRIMARY", false)`, exactly what the Android branch passes today. On iPhone it is `Initialize("ADS_GAME_ID_SECONDARY", false)`, also unchanged.

Now take a development build with `bTestModeInDevBuilds` ticked. Today it still passes `false`. With the change, `bTestMode || (bTestModeInDevBuilds && Debug.isDebugBuild)` is true, so ads start in test mode. The same project built as a release build evaluates to false again without anyone touching the inspector.

For the cooldown, `RewardUser` assigns `fAdsCooldown` instead of 90. With the default, a finished ad still sets `fTimeToNextAds` to 90. If a designer sets 30, the value becomes 30, `Update` reaches zero after about 30 seconds, and it calls `MenuUpgMngr.ins.UpdateScr()` as before.

Two edge cases need a look. With 0, `fTimeToNextAds` is 0, `Update` never enters its countdown and never calls `UpdateScr`. The button check `fTimeToNextAds <= 0.0f` is immediately true, so the button is available again at once. `UserRewarded` probably refreshes the upgrade screen right after the reward anyway, which should cover the missing `UpdateScr` call; that still has to be checked. A negative value behaves the same as 0, because the countdown only runs while the value is above zero. I won't clamp it, since "no cooldown" is a legitimate setting and negative is just a sloppier way to say it.

The IDs must be non-empty for ads to work. That is no different from today's literals being wrong, so I won't add a fallback that guesses.

Two comments become false and need updating. The header comment says a reward "starts a 90-second cooldown". The comment in `RewardUser` says "the 90-second cooldown starts". Both should describe the configurable cooldown, with 90 as the default. The old comment in `Start` about which platform uses which ID moves next to the helper and gains a line about how test mode is decided.

Nothing callers use changes. `fTimeToNextAds` keeps its name and stays public and hidden in the inspector. `ShowAds` and `CheckVideoAndLoadMainScreen` are untouched. The level and upgrade menu still read and call them as before.

A test should cover the ID helper with iPhone returning the iOS field and any other platform returning the Android field. It should also cover the test-mode expression for the four combinations of the two bools against a debug and a non-debug build. Finally, it should check that after `RewardUser` runs, `fTimeToNextAds` equals the configured cooldown, and that with default fields the values are 90 and `Initialize(primary, false)` on Android.

@@ -2,7 +2,8 @@
  * Runs rewarded video ads, and the screens around them, from a single object that survives scene
  * loads. A caller asks CheckVideoAndLoadMainScreen whether an ad is due, ShowAds plays it, and
  * HandleShowResult sends the outcome to a reward, a failure screen or a return to the main menu. A
- * reward adds experience through US, starts a 90-second cooldown that Update counts down, and
+ * reward adds experience through US, starts a cooldown (fAdsCooldown seconds, 90 by default,
+ * settable in the inspector together with the game IDs and test mode) that Update counts down, and
  * notifies the upgrade menu and the level when they exist. The bLoadMainScrAfterVideo flag, set
  * for each request, decides whether closing the result screens goes back to the main menu instead
  * of the upgrade screen.
@@ -20,6 +21,14 @@
 
     [HideInInspector]
     public float fTimeToNextAds; //time to give a reward again to a player
+
+    public float fAdsCooldown = 90; //seconds after a reward before the next one is offered; 0 or less means none
+
+    public string sGameIdAndroid = "ADS_GAME_ID_PRIMARY"; //also used on platforms not listed below
+    public string sGameIdIos = "ADS_GAME_ID_SECONDARY";
+
+    public bool bTestMode = false; //initialize ads in test mode on every build
+    public bool bTestModeInDevBuilds = false; //initialize ads in test mode only in development builds and the editor
 
     /// <summary>
     /// True while the current ad was requested together with a return to the main menu; LoadMainScr
@@ -48,17 +57,20 @@
     void Start() {
         fTimeToNextAds = 0;
 
-        // Android and any platform not listed use the first game ID, iPhone uses the second, and
-        // ads start outside test mode.
-        if (Application.platform == RuntimePlatform.Android) {
-            Advertisement.Initialize("ADS_GAME_ID_PRIMARY", false);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            Advertisement.Initialize("ADS_GAME_ID_SECONDARY", false);
-        }
-        else {
-            Advertisement.Initialize("ADS_GAME_ID_PRIMARY", false);
-        }
+        // Test mode is on when asked for on every build, or when asked for development builds
+        // only and this is one (the editor counts as one). With the defaults ads start outside test mode.
+        bool bUseTestMode = bTestMode || (bTestModeInDevBuilds && Debug.isDebugBuild);
+        Advertisement.Initialize(GetGameId(), bUseTestMode);
+    }
+
+    /// <summary>
+    /// iPhone uses sGameIdIos; Android and any platform not listed use sGameIdAndroid.
+    /// </summary>
+    string GetGameId() {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return sGameIdIos;
+        }
+        return sGameIdAndroid;
     }
 
     void Update() {
@@ -110,11 +122,11 @@
 
     void RewardUser() {
         // Example: iExp 300 with a reward of 200 becomes 500; the progress is saved at once and
-        // the 90-second cooldown starts.
+        // the cooldown of fAdsCooldown seconds (90 by default) starts.
         US.ins.iExp += US.ins.iExpAdReward;
         US.ins.iVideoWatchCount++;
         US.ins.SaveSettings();
-        fTimeToNextAds = 90;
+        fTimeToNextAds = fAdsCooldown;
 
         if (MenuUpgMngr.ins != null) {
             MenuUpgMngr.ins.UserRewarded();
